The two-rounds tests leave a gap around the AggregateTotaltimes ranking. After switching to it, they check a single runtime, bib 1's 60.5 s, and never the order that results, so a result list that shows the right time but ranks on another one would pass. The runtime behind the standings is likewise checked for bib 1 only. We want a case where the choice between AggregatePenalties_SecondRoundRuntime and AggregateTotaltimes changes who wins, and we want the totals and runtimes of the other two-round riders checked too. Existing checks must all stay.

The last check under AggregateTotaltimes reads one competitor out of Resultlist and compares its Runtime with the first-round 60.5 s, after a second round of 62 s. That shows the runtime is taken from the faster run, but it says nothing about the order. Runtime and Rank are separate members of a result, and they could disagree: a sort that still used the second-round time would leave this check green. For a ranking setting, the order is the part that matters most.

The same thinness shows earlier, under AggregatePenalties_SecondRoundRuntime. The runtime check there covers bib 1 and its 55 s only. Later, bib 3's second-round faults are set to 5 and the standings become "2:1,1:2,3:3,4:4". The comment explains that bibs 1 and 3 both total 5 and that the clock separates them, yet only the order is asserted at that point. If the total were wrong, for instance slightly above 5 for bib 3, the same string would come out for the wrong reason.

For the order I want a fresh class with two clear riders instead of more steps on the existing one. By its end the existing test has Tiebreaking set to None and a hand-set fault value, so any standings asserted there would mix several causes. With no faults anywhere, only time can separate the riders, and the ranking setting is the only thing that changes between the two assertions. I set Tiebreaking to AgainstTheClock on the second round, since equal penalties would otherwise probably give a shared place.

The times have to be chosen so that the rules disagree. Bib 1 rides 55 s and then 62 s, bib 2 rides 57 s and then 56 s. On the second round's time bib 2 wins, 56 against 62, so the expected string is "2:1,1:2". On the faster run bib 1 wins, 55 against 56, giving "1:1,2:2". The name AggregateTotaltimes could also suggest adding the two times; that would give 117 s against 113 s and keep bib 2 in front, so the second assertion rules out that reading as well. The existing 60.5 s check already points to the faster run as the intended rule.

Compare what the two sets of checks catch. Suppose the list reported the faster run as Runtime but ordered on the second round. The present check for bib 1 still sees 60.5 s and passes. The new case expects "1:1,2:2", gets "2:1,1:2" and fails. I assert the runtimes alongside the order in both halves, so a failure also tells whether the time or the sort is at fault.

Looking up one bib and comparing one value is about to happen many times, so I put it into two small assertion helpers, one for the total and one for the runtime. The alternative is to add totals and times to the string from Standings. I leave that alone: every existing expectation relies on its "bib:rank" form, and a longer string would bring in number formatting. The helpers compare the same members against the same kinds of values as the direct assertions, so the existing 60.5 s check keeps its meaning when it goes through one of them.

In the existing test I add bib 2's total of 4 with 56 s and bib 3's total of 0 with 57 s, then both totals of 5 after the fault change. After the switch to AggregateTotaltimes, bibs 2 and 3 should keep 56 s and 57 s, because their second round is the faster one. That covers the side of the rule where the first round must not be picked. I leave bib 4's total out, since how a rider without a second round is totalled is a separate question.

One point still has to be checked when the tests run: changing the ranking setting probably does not rebuild the list by itself. The new case therefore calls Rounds[1].Update(true) after the rides and again after the switch, as the existing test does after changing Tiebreaking. No production code needs to change for this. If the second standings assertion fails, it points to a real disagreement between the displayed time and the order.

@@ -20,6 +20,16 @@
         /// </summary>
         static string Standings(Class klasse) => string.Join(",", klasse.Resultlist.Select(r => r.Bib + ":" + r.Rank.Value + (r.Rank.Equal ? "=" : "")));
 
+        /// <summary>
+        /// Checks the total faults that Resultlist holds for one bib.
+        /// </summary>
+        static void AssertTotal(Class klasse, int bib, decimal faults) => Assert.Equal(faults, klasse.Resultlist.Single(r => r.Bib == bib).TotalPointsOrFaults);
+
+        /// <summary>
+        /// Checks the runtime, in seconds, that Resultlist holds for one bib.
+        /// </summary>
+        static void AssertRuntime(Class klasse, int bib, double seconds) => Assert.Equal(S(seconds).Value, klasse.Resultlist.Single(r => r.Bib == bib).Runtime.Value);
+
         [Fact]
         public void TwoRoundsAddUpFaultsAndRankOnTheSecondRoundsTime()
         {
@@ -53,12 +63,20 @@
             // Under AggregatePenalties_SecondRoundRuntime, bib 1's runtime is its second-round 55
             // s, not the first round's 60.5 s.
             Assert.Equal(S(55).Value, one.Runtime.Value);
+            // The other two riders of the second round follow the same rule.
+            AssertTotal(klasse, 2, 4m);
+            AssertRuntime(klasse, 2, 56);
+            AssertTotal(klasse, 3, 0m);
+            AssertRuntime(klasse, 3, 57);
 
             // equal faults over both rounds: the second round's time decides
             second[2].PointsOrFaults = 5;
             // Bibs 1 and 3 now both total 5, and bib 1's 55 s beats bib 3's 57 s. This is asserted
             // with no Update call after the fault change.
             Assert.Equal("2:1,1:2,3:3,4:4", Standings(klasse));
+            // The totals really are level, so only the time can have separated them.
+            AssertTotal(klasse, 1, 5m);
+            AssertTotal(klasse, 3, 5m);
             klasse.Rounds[1].Settings.Tiebreaking = Tiebreakings.None;
             klasse.Rounds[1].Update(true);
             // Without tiebreaking, bibs 1 and 3 share second, and bib 4 stays fourth because the
@@ -70,7 +88,37 @@
             Ride(second[0], 62);
             // With AggregateTotaltimes, a 62 s second round makes bib 1's runtime its first-round
             // 60.5 s.
-            Assert.Equal(S(60.5).Value, klasse.Resultlist.Single(r => r.Bib == 1).Runtime.Value);
+            AssertRuntime(klasse, 1, 60.5);
+            // Bibs 2 and 3 were faster in the second round and keep that time.
+            AssertRuntime(klasse, 2, 56);
+            AssertRuntime(klasse, 3, 57);
+        }
+
+        [Fact]
+        public void TwoRoundsRankingTypeDecidesWhichRunSeparatesClearRiders()
+        {
+            var klasse = NewClass(ClassTypes.TwoRounds, Tables.TableA, Tables.TableA);
+            klasse.Settings.TwoRoundsRankingType = TwoRoundsRankingTypes.AggregatePenalties_SecondRoundRuntime;
+            klasse.Rounds[1].Settings.Tiebreaking = Tiebreakings.AgainstTheClock;
+            var first = Enumerable.Range(1, 2).Select(bib => Enter(klasse.Rounds[0], bib)).ToArray();
+            var second = first.Select(f => EnterAgain(klasse.Rounds[1], f)).ToArray();
+            klasse.Initialize();
+            // Everyone is clear. Bib 1 has the fastest run of all, but in the first round.
+            Ride(first[0], 55); Ride(first[1], 57);
+            Ride(second[0], 62); Ride(second[1], 56);
+            klasse.Rounds[1].Update(true);
+            // On the second round's time, bib 2's 56 s beats bib 1's 62 s.
+            Assert.Equal("2:1,1:2", Standings(klasse));
+            AssertRuntime(klasse, 1, 62);
+            AssertRuntime(klasse, 2, 56);
+
+            klasse.Settings.TwoRoundsRankingType = TwoRoundsRankingTypes.AggregateTotaltimes;
+            klasse.Rounds[1].Update(true);
+            // On the faster run, bib 1's 55 s beats bib 2's 56 s. Adding both times up would still
+            // put bib 2 first.
+            Assert.Equal("1:1,2:2", Standings(klasse));
+            AssertRuntime(klasse, 1, 55);
+            AssertRuntime(klasse, 2, 56);
         }
 
         [Fact]
